An unsigned mixer control can cover several channels, but callers can only reach the first one. Reading the value fetches every channel and then hands back channel 0, and setting it changes channel 0 alone, so the right side of a stereo volume can be neither shown nor adjusted. Callers should be able to find out how many channels a control has, and to read and set any single channel, both as a raw value and as a percentage, without disturbing the others. An invalid channel index should be rejected with an argument error. The existing value and percentage members must keep behaving as they do now.

The data I need is already in this class. When Value is read, every channel's structure is unmarshalled into the details array, and the comment beside the return says so: all channels go into the cache, but only channel 0 is returned. The setter mirrors this by writing details[0].dwValue and calling ApplyChanges. Percent is built on Value, so it has the same limit. The gap is in what the class exposes, not in what it fetches.

Take a stereo volume with bounds 0 to 65535, where the left channel stands at 20000 and the right at 50000. Today Value gives 20000 and Percent gives about 30.5, and nothing public returns 50000 even though it has just been copied into details[1]. With the new members, GetChannelValue(1) returns 50000 and GetChannelPercent(1) returns about 76.3, while Value and Percent answer exactly as before.

I keep Value and Percent as the first-channel view and add members that take a channel index beside them. Making Value mean an average or a maximum over the channels would change what existing callers get. An indexer or a property returning an array is another option, but a returned array suggests that writing into it reaches the device, which it would not. Explicit get and set methods make it plain that each call does work. ChannelCount goes with them, because a caller who is asked for an index needs to know where the valid range ends.

For the read itself I lean on the Value getter rather than writing a second marshalling routine. GetChannelValue reads Value, which refreshes the whole cache, then returns either that result or details[channel].dwValue. Pulling the getter's body into a private helper would be slightly tidier, but it means moving a block of pointer code that works on unmanaged memory for no change in behaviour. The dependency is real, though, so I record it in the comment inside the getter: whoever is tempted to read back only channel 0 there should know that another member uses the rest.

Setting is where care is needed. The Value setter changes channel 0 and lets the other channels keep the values last read. If another program has moved the right slider since then, the cached entry is stale, and an entry that has never been read is still zero. For a method whose whole promise is to touch one channel, that is not good enough. SetChannelValue therefore calls GetChannelValue first, which validates the index and refreshes every entry, then overwrites the one entry and calls ApplyChanges.

With numbers: suppose the cache holds 20000 and 50000, and someone else then lowers the right channel to 30000. SetChannelValue(0, 10000) re-reads first, so the array becomes 10000 and 30000 before ApplyChanges runs. Without the refresh it would be 10000 and 50000, and the right channel could jump back up. A small window between the read and the write remains, but it is far narrower than the time since some arbitrary earlier read.

I leave the Value setter's behaviour alone. Making it refresh first would be defensible, yet it would add a device read, and a new way to fail, to an assignment that existing code already performs. I only extend its comment so that the difference between it and SetChannelValue is deliberate and easy to find.

The percentage arithmetic is needed twice in each direction now, so I move it into ToPercent and FromPercent and have Percent use them. The formulas stay the same, including the truncating cast and the range check that throws ArgumentOutOfRangeException with the name "percent". Setting 25 on a 65535 range therefore still stores 16383, whether it comes through Percent or through SetChannelPercent(1, 25). The scale ignores a non-zero lower bound, as it does today. I keep that on purpose, since two percentage scales on one control would be worse than one slightly simplistic scale.

Index checking sits in GetChannelValue alone, because the other three channel methods all pass through it. Anything below 0, or at or above nChannels, throws ArgumentOutOfRangeException for "channel" before the device is asked for anything. On a two-channel control, index 1 is accepted and 2 is refused. In SetChannelPercent the percentage is converted before the channel is checked, so a call that gets both wrong complains about the percentage; the exception type is the same either way.

One odd case is a control reporting no channels at all. ChannelCount is then 0 and every index is refused, including 0. Value does not go through the new check, so it keeps doing whatever it does now for such a control. That is the reason I do not redefine Value as GetChannelValue(0), which would look neat but would turn a read that may succeed today into an argument error.

Two things rest on code outside these members and still have to be checked on a real multi-channel device. ApplyChanges has to send the whole details array and not just the first entry; the setter's remark about the other channels keeping their values suggests that it does. The read has to come back with a separate value for each channel, which depends on how the request to mixerGetControlDetails is filled in. A control whose channels move together will probably show the same number everywhere, and that is correct for it.

A test on a two-channel control should set the channels to different values and read each back, then set channel 1 and confirm channel 0 has not moved, and the reverse. It should change a channel through a second instance between a read and a SetChannelValue, to pin down the refresh. It should also cover indexes -1 and ChannelCount, percentages just below 0 and just above 100, and the agreement of Percent with GetChannelPercent(0), so that the shared conversion cannot drift for existing callers.

@@ -36,7 +36,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the current value for this control
+        /// Gets the number of channels of this control. Channel indexes run from 0 to one less
+        /// than this.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return nChannels; }
+        }
+
+        /// <summary>
+        /// Gets or sets the current value for the first channel of this control. The other
+        /// channels are reached through GetChannelValue and SetChannelValue.
         /// </summary>
         public uint Value
         {
@@ -67,6 +77,7 @@
                     }
 
                     // All channels are read back into the cache, but only channel 0 is returned.
+                    // GetChannelValue relies on the other entries being refreshed here.
                     return details[0].dwValue;
                 }
                 finally
@@ -78,9 +89,36 @@
             set
             {
                 // Only channel 0 changes; the other channels keep the values last read.
+                // SetChannelValue reads them again first.
                 details[0].dwValue = value;
                 ApplyChanges();
             }
+        }
+
+        /// <summary>
+        /// Gets the current value of one channel
+        /// </summary>
+        /// <param name="channel">Zero-based channel index, less than ChannelCount</param>
+        public uint GetChannelValue(int channel)
+        {
+            if ((channel < 0) || (channel >= nChannels)) throw new ArgumentOutOfRangeException("channel");
+            // Reading Value refreshes the cached details of every channel, not just the first.
+            uint firstValue = Value;
+            return channel == 0 ? firstValue : details[channel].dwValue;
+        }
+
+        /// <summary>
+        /// Sets the value of one channel, leaving the other channels as they are
+        /// </summary>
+        /// <param name="channel">Zero-based channel index, less than ChannelCount</param>
+        /// <param name="value">The new value, on the same scale as Value</param>
+        public void SetChannelValue(int channel, uint value)
+        {
+            // Checks the index and refreshes the cache, so the other channels are applied with
+            // their present values rather than with zeros or the result of an earlier read.
+            GetChannelValue(channel);
+            details[channel].dwValue = value;
+            ApplyChanges();
         }
 
         /// <summary>
@@ -110,14 +148,40 @@
         {
             get 
             {
-                return 100.0 * (Value / (double)(mixerControl.Bounds.lMaximum - mixerControl.Bounds.lMinimum));
+                return ToPercent(Value);
             }
             set 
             {
-                if ((value < 0) || (value > 100)) throw new ArgumentOutOfRangeException("percent");
-                // Truncates: 25% of a 65535 range is 16383.75, stored as 16383.
-                Value = (uint)(value * (mixerControl.Bounds.lMaximum - mixerControl.Bounds.lMinimum) / 100.0);
+                Value = FromPercent(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the value of one channel as a percentage, on the same scale as Percent
+        /// </summary>
+        public double GetChannelPercent(int channel)
+        {
+            return ToPercent(GetChannelValue(channel));
+        }
+
+        /// <summary>
+        /// Sets the value of one channel as a percentage, on the same scale as Percent
+        /// </summary>
+        public void SetChannelPercent(int channel, double percent)
+        {
+            SetChannelValue(channel, FromPercent(percent));
+        }
+
+        private double ToPercent(uint value)
+        {
+            return 100.0 * (value / (double)(mixerControl.Bounds.lMaximum - mixerControl.Bounds.lMinimum));
+        }
+
+        private uint FromPercent(double percent)
+        {
+            if ((percent < 0) || (percent > 100)) throw new ArgumentOutOfRangeException("percent");
+            // Truncates: 25% of a 65535 range is 16383.75, stored as 16383.
+            return (uint)(percent * (mixerControl.Bounds.lMaximum - mixerControl.Bounds.lMinimum) / 100.0);
         }
 
         /// <summary>
